A room row never redraws while it stays at the same position in the list. If the row at index 3 is rebound with the same index but newer data for the room (a jackpot that grew, or an owner who just took the room), the old numbers and the old PLAY/VIEW state stay on screen. The player can then press PLAY on a room that is already owned. Rebinding a row should redraw it whenever the room it shows has changed. It should still skip the work when nothing visible differs. BindRoom and BindRoomInfo should keep behaving the same as each other.

Today BindRoom and BindRoomInfo first turn the GameObject on. Then they compare the object's name with index.ToString(). If the two match, the bind returns false and touches nothing. Otherwise the bind renames the object to the index and sets the background, the room number, the nickname, both jackpot texts and the play mode. It also stores _roomId and _index and returns true. The name is the only cache key, and the existing comment in BindRoom says so: a row already named "3" that is bound again with index 3 keeps its old texts even when the room data has changed.

That matters because the list is refreshed in place. The page is a UIRoomDragonPage over this item type and a Dragons5RoomListEvent, so it probably rebinds the same rows by index whenever a fresh room list arrives. Jackpot values change constantly, and a room can gain an owner between two list events. Under the current check none of that reaches the screen until the row is bound at a different index.

The owner case is the worst one. SetPlayMode(string.IsNullOrEmpty(room.OwnerNickName)) decides whether the button reads PLAY or VIEW. Take a row at index 3 that shows room 12 with an empty nickname, so it reads PLAY. A later list says room 12 now has a non-empty OwnerNickName. BindRoom(3, room) returns false and the button still reads PLAY. The click then calls EnterRoom with the bound _roomId as a string, for a room that should only be viewable. The new behaviour for the same call: the room id matches but the nickname no longer does, so the row redraws. The nickname shows, SetPlayMode(false) switches the label to VIEW in m_ButtonViewColor, and the bind returns true.

The jackpot case works the same way. The row at index 0 shows room 5 with a minor jackpot text produced by CoinFormatter.MoneyMinus. The next list has a larger MinorJackpot for room 5. Today BindRoom(0, room) returns false and m_MinorText keeps the old amount. With the change, the freshly formatted minor text differs from the one stored at the last refresh, so the row redraws with the new text and returns true.

I want a cache key made of what the row actually shows, not only where it sits. I keep the name comparison as the first condition. After it I require the bound room id, the owner nickname and both formatted jackpot texts to be unchanged. Those four values are everything BindRoom derives from the room. The background depends only on the index, and the play mode is a function of the nickname, so matching all of them means the redraw would produce the same visible result.

For that I keep three more strings next to _roomId. One is the owner nickname. The other two are the minor and mini texts exactly as they were written to the Text components. All three are null until the first refreshing bind, which mirrors how _roomId starts at 0. I put the comparison in a small private helper called IsShowing, so that BindRoom reads the same way as before: check, then either skip or redraw.

I compare the formatted jackpot strings rather than the raw jackpot values. I do not want to rely on the numeric type of MinorJackpot and MiniJackpot or on how it compares. What the player sees is the MoneyMinus output, so that is the right thing to compare. The cost is that the bind now formats both jackpots before it decides whether to skip. I reuse those two strings when assigning the texts, so a refreshing bind formats each jackpot only once, exactly as before.

There are two other approaches I considered. One is an optional force flag on BindRoom, but then the page would have to know when the data changed, which is the very thing the row can work out itself. The other is comparing against the Text components' current contents. That breaks down on the nickname: a Text that is assigned null reads back as an empty string, so the comparison would be skewed. Comparing against my own stored values avoids that. For the nickname I use string.Equals on the raw values. A change from null to empty therefore counts as a change and causes one harmless redraw, because the play mode is the same either way.

BindRoomInfo is documented as having the same steps and return value as BindRoom, and today it is a full copy of BindRoom's body. If I put the new check into only one of them, the two would drift apart. Copying the new lines into both would double the duplication. So BindRoomInfo simply forwards to BindRoom, and I reword its summary to say so. Both signatures stay as they are, so the page's calls compile unchanged. The comment at the top of the class also says the refresh is skipped when the name matches. I update it to name the extra conditions, and I rewrite the cache-key comment inside BindRoom.

One caller-visible difference is intended: a bind at an unchanged index can now return true when the room data differs. A page that uses the result to count or react to redrawn rows will now see those redraws. Nothing else changes. The same room at the same index still returns false, a new index still redraws, and _index is still written only on a refresh. SetIndex and SetCurrentIndex still change _index without touching the name, and they do not affect the new check, because it does not look at _index.

A side effect to note: a row whose name already equals the index before any bind would previously never be filled. Now its stored strings are null, while MoneyMinus probably returns a non-null string, so the first bind does redraw it. OnDestroy needs nothing, since the new fields are plain strings. The Play button listener setup and OnPlayButtonClick are untouched, and they simply see the fresher _roomId.

A test should pin down three cases. First, binding index 3 with the same room twice returns true and then false. Second, rebinding index 3 with a changed MinorJackpot or MiniJackpot returns true and updates that text. Third, rebinding index 3 with a newly non-empty OwnerNickName returns true and leaves the label reading VIEW. It should also check that BindRoomInfo returns the same sequence of results as BindRoom for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Drives one row in a list of rooms. A page fills the row with room data through BindRoom or
- * BindRoomInfo. Each bind renames the GameObject to the row index and skips the refresh when the
- * name already matches. The Play button listener is added in Start and removed in OnDestroy. A
+ * BindRoomInfo. Each bind renames the GameObject to the row index and skips the refresh only when
+ * the name already matches and the room id, owner nickname and jackpot texts are unchanged. The
+ * Play button listener is added in Start and removed in OnDestroy. A
  * click plays a sound and asks the lobby to enter the bound room. The index is kept in _index,
  * which the bind methods, SetIndex and SetCurrentIndex write, and Index and CurrentIndex read.
  */
@@ -50,6 +51,16 @@
         /// </summary>
         private int _roomId;
 
+        /// <summary>
+        /// Owner nickname and jackpot texts from the last bind that refreshed the row. They stay
+        /// null until then and let a rebind at the same index notice changed room data.
+        /// </summary>
+        private string _ownerNickName;
+
+        private string _minorText;
+
+        private string _miniText;
+
         private void OnDestroy()
         {
             bool flag = this.m_PlayButton != null;
@@ -121,12 +132,31 @@
             this.m_PlayBtnText.color = (canPlay ? this.m_ButtonPlayColor : this.m_ButtonViewColor);
         }
 
+        /// <summary>
+        /// True when the row already shows this room at this index, so a bind has nothing to redraw.
+        /// </summary>
+        private bool IsShowing(int index, UIRoomDragonPage.RoomInfo room, string minorText, string miniText)
+        {
+            bool flag = this.gameObject.name.CompareTo(index.ToString()) != 0;
+            if (flag)
+            {
+                return false;
+            }
+            return this._roomId == room.roomId
+                && string.Equals(this._ownerNickName, room.OwnerNickName)
+                && string.Equals(this._minorText, minorText)
+                && string.Equals(this._miniText, miniText);
+        }
+
         internal bool BindRoom(int index, UIRoomDragonPage.RoomInfo room)
         {
             base.gameObject.SetActive(true);
-            // The object name acts as a cache key. A row already named "3" bound again with index
-            // 3 returns false and keeps its old texts, even if the room data changed.
-            bool flag = this.gameObject.name.CompareTo(index.ToString()) == 0;
+            // The object name and the shown room data act as a cache key. A row already named "3"
+            // bound again with index 3 returns false only while the room id, owner nickname and
+            // jackpot texts are the same; changed data is redrawn and returns true.
+            string minorText = CoinFormatter.MoneyMinus(room.MinorJackpot);
+            string miniText = CoinFormatter.MoneyMinus(room.MiniJackpot);
+            bool flag = this.IsShowing(index, room, minorText, miniText);
             bool result;
             if (flag)
             {
@@ -140,12 +170,15 @@
                 this.m_BkgImage.enabled = (index % 2 == 0);
                 this.m_NumText.text = room.roomId.ToString();
                 this.m_NickNameText.text = room.OwnerNickName;
-                this.m_MinorText.text = CoinFormatter.MoneyMinus(room.MinorJackpot);
-                this.m_MiniText.text = CoinFormatter.MoneyMinus(room.MiniJackpot);
+                this.m_MinorText.text = minorText;
+                this.m_MiniText.text = miniText;
                 // A room whose owner nickname is null or empty can be played. A room with an owner
                 // is only viewable.
                 this.SetPlayMode(string.IsNullOrEmpty(room.OwnerNickName));
                 this._roomId = room.roomId;
+                this._ownerNickName = room.OwnerNickName;
+                this._minorText = minorText;
+                this._miniText = miniText;
                 this._index = index;
                 result = true;
             }
@@ -153,31 +186,11 @@
         }
 
         /// <summary>
-        /// Same steps and return value as BindRoom.
+        /// Forwards to BindRoom, so it has the same steps and return value.
         /// </summary>
         internal bool BindRoomInfo(int index, UIRoomDragonPage.RoomInfo room)
         {
-            base.gameObject.SetActive(true);
-            bool flag = this.gameObject.name.CompareTo(index.ToString()) == 0;
-            bool result;
-            if (flag)
-            {
-                result = false;
-            }
-            else
-            {
-                base.name = index.ToString();
-                this.m_BkgImage.enabled = (index % 2 == 0);
-                this.m_NumText.text = room.roomId.ToString();
-                this.m_NickNameText.text = room.OwnerNickName;
-                this.m_MinorText.text = CoinFormatter.MoneyMinus(room.MinorJackpot);
-                this.m_MiniText.text = CoinFormatter.MoneyMinus(room.MiniJackpot);
-                this.SetPlayMode(string.IsNullOrEmpty(room.OwnerNickName));
-                this._roomId = room.roomId;
-                this._index = index;
-                result = true;
-            }
-            return result;
+            return this.BindRoom(index, room);
         }
 
         /// <summary>
